ExportManager can say whether a ticket counts as fully exported, but only as a yes or no. When the answer is no, callers cannot learn which exporters the ticket is still waiting for, and they would have to repeat the proxy and exclusion rules to find out.

Make it possible to ask for the outstanding exporters of a ticket. Where an export by any one of a proxy's descendants is enough, those alternatives must stay together. Only exporters that can still take the ticket should be named. A fully exported ticket has nothing outstanding, and IsFullyExported keeps its current answers.

The completion check today ends in a single boolean. IsFullyExported calls TicketFullyExportedPredicate, a cached delegate built by GetTicketFullyExportedPredicate, and that delegate joins AllMustBeExported with AllAnyMustBeExported. The two lists it works from, allMustBeExported and anyMustBeExported, are locals captured by the lambda. Once the delegate exists, nothing else can get at them, so the knowledge of which exporter is missing is worked out and thrown away on every call.

That matters because the rules are not trivial to repeat elsewhere. A plain exporter must have an export item if it can take the ticket. A proxy's descendants form an either-or group, where one export by any member is enough. An exporter that cannot take the ticket does not hold it back. A caller that wants to show what is left would need all three rules plus the can-export predicates, and a second copy would sooner or later disagree with IsFullyExported.

The two helpers are closer than they look. AllMustBeExported passes when no applicable exporter is absent from the export items. AnyMustBeExported passes when no member is applicable, or when some member appears among the items. For a group of exactly one exporter, the second rule says the exporter is either not applicable or already exported, which is the first rule applied to that exporter. So a plain exporter can be treated as a group with one member, and a single rule covers both kinds.

I therefore want the captured lists to become one array of requirements, each holding its exporters together with their can-export predicates. IsFullyExported becomes the question whether all requirements are met, and the new query returns the unmet ones. Both read the same array and use the same test, so the outstanding result is empty exactly when the ticket is fully exported, provided the ticket and the predicates' answers do not change between the calls.

The smaller alternative is to keep the delegate and write a second method that rebuilds the two lists and inspects them. That leaves the rule in two places and builds the predicates again. Another is to have the delegate return a list and let IsFullyExported test for emptiness, but then the plain yes or no would always evaluate every exporter. The present code stops at the first failure, and All over the requirements keeps that.

The shape of the answer needs some care. A flat list of exporters would suggest that every name on it is needed, which is wrong for a proxy's descendants. I return an array of arrays: each inner array is one unmet requirement, and an export by any exporter in it settles that requirement. A caller that only wants names can flatten it, whereas one given a flat list could not recover the grouping.

Take proxy P with children A and B, plain exporter C and automatic exporter D, the same setup the comment in the builder uses. Suppose all of them can take the ticket and it has one export item, for C. Under the present lines AllMustBeExported finds nothing missing, AnyMustBeExported finds no overlap between A, B and the items, and IsFullyExported returns false with no further detail. Under the new lines the requirements are [C] and [A, B]; the first is met, the second is not, IsFullyExported is still false, and the outstanding result is one group holding A and B.

Now take a ticket with no export items where an exclusion keeps B from taking it. The present answer is false again, because C is applicable and missing. The new query returns two groups, [C] and [A]. B is left out because suggesting an exporter that would refuse the ticket helps nobody. If neither A nor B could take it, that requirement would count as met, as it does today, and only [C] would remain.

One edge is easy to get wrong. Suppose A has already exported the ticket and can no longer take it, while B still can. The group must count as satisfied, so the overlap with the export items has to be tested against all members and not just the applicable ones. AnyMustBeExported already does this, and IsMet keeps it. The applicable subset decides only whether the group counts at all and which names are reported when it is unmet.

Comparison stays on IExporter equality, as both helpers do now through Except and Intersect. GetIsExportedPredicate matches by ExporterId instead, and it is tempting to align the two, but that could alter IsFullyExported for some tickets, and nothing here calls for that. The order of evaluation also stays: plain exporters come first and the groups follow, so a missing plain exporter still ends the check before any group is looked at.

With no requirements at all, the answer remains true, since All over an empty array is true, and the outstanding result is empty. The one difference there is that the ticket's ExportItems are no longer read when there is nothing to check. The special case that leaves out the group check when no proxy has descendants is no longer needed, because concatenating an empty list has the same effect.

The array belongs with the other cached collections and is built on first use, as the delegate is now. Exporter lists and settings are therefore fixed at the first call to either query. The new query also shares a precondition with the old one: the ticket must have been loaded with its export items, or exporters that are already done may be reported as outstanding. I state that in the method's summary, since a caller asking for names is more likely to be misled than one asking for a yes or no.

The helpers that disappear are private, and their work moves into the requirement type. Whether any other part of ExportManager leans on them still has to be checked by a build. IsFullyExported keeps its signature. The callers I know of use CreateSelectTemplate, IsProxyExporter and VisibleExporters, none of which is involved. The comments that describe the captured predicate and the two lists have to be reworded, and the file header should mention the new question.

Tests should pin down the grouping first: with the P, A, B, C setup, an item for C alone gives one group of A and B, while items for C and B give nothing. They should also cover an excluded member being left out of its group, a group satisfied by a member that can no longer take the ticket, and a duplicate ticket with duplicates not exportable, which should have nothing outstanding. In each case an assertion that IsFullyExported agrees with the outstanding result being empty guards the link between the two. Because the requirements are static, tests that vary the exporter setup probably need some way to start from a clean state.

@@ -7,7 +7,8 @@
  * ticket's cannot-export test joins the duplicate and re-export switches with the exporter's
  * parsed exclusion conditions. The fully exported test needs an export item from each plain
  * exporter that can take the ticket, and from at least one member of each proxy's descendant
- * group.
+ * group. These requirements are cached too, and also tell which exporters a ticket that is not
+ * yet fully exported is still waiting for.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,21 @@
 			}
 		}
 
+		private static ExportRequirement[] _ExportRequirements;
+		private static ExportRequirement[] ExportRequirements
+		{
+			get
+			{
+				if (_ExportRequirements == null)
+				{
+					// Plain exporters come first, one requirement each, followed by one
+					// requirement for each proxy that has descendants.
+					_ExportRequirements = BuildExportRequirements();
+				}
+				return _ExportRequirements;
+			}
+		}
+
 		#endregion Cached Collections
 		#region CannotExport
 		/// <summary>
@@ -421,44 +437,34 @@
 		#endregion Filtering
 		#region Export Completion Queries
 
-		private static Func<Ticket, bool> _TicketFullyExportedPredicate;
-		private static Func<Ticket, bool> TicketFullyExportedPredicate
-		{
-			get
-			{
-				if (_TicketFullyExportedPredicate == null)
-				{
-					_TicketFullyExportedPredicate = GetTicketFullyExportedPredicate();
-				}
-				return _TicketFullyExportedPredicate;
-			}
-		}
-
-		private static bool AllAnyMustBeExported(Ticket ticket, IEnumerable<IEnumerable<KeyValuePair<IExporter, Func<Ticket, bool>>>> allMustExportToAny)
-		{
-			return allMustExportToAny.All(mustExportToAny => AnyMustBeExported(ticket, mustExportToAny));
-		}
-
-		private static bool AllMustBeExported(Ticket ticket, IEnumerable<KeyValuePair<IExporter, Func<Ticket, bool>>> mustExportToAll)
-		{
-			IEnumerable<IExporter> exporters = ticket.ExportItems.Select(x => x.Exporter);
-			// An exporter is applicable when its can-export predicate is null or true for this
-			// ticket. The ticket passes when every applicable exporter appears among its export
-			// items, compared by IExporter equality rather than ExporterId, so an empty applicable
-			// set passes.
-			IEnumerable<IExporter> applicableExporters = mustExportToAll.Where(pair => pair.Value == null || pair.Value(ticket)).Select(pair => pair.Key);
-			return !applicableExporters.Except(exporters).Any();
-		}
-
-		private static bool AnyMustBeExported(Ticket ticket, IEnumerable<KeyValuePair<IExporter, Func<Ticket, bool>>> mustExportToAny)
-		{
-			IEnumerable<IExporter> exporters = ticket.ExportItems.Select(x => x.Exporter);
-			// Applicability only decides whether the group counts at all; the item check then
-			// accepts an export from any member, even one that can no longer take the ticket.
-			IEnumerable<IExporter> applicableExporters = mustExportToAny.Where(pair => pair.Value == null || pair.Value(ticket)).Select(pair => pair.Key);
-			// Returns true when no exporter in the group can take the ticket, or when at least one
-			// member of the group holds an export item for it.
-			return !applicableExporters.Any() || mustExportToAny.Select(pair => pair.Key).Intersect(exporters).Any();
+		/// <summary>
+		/// One condition of full export: a set of exporters of which any one is enough. A plain
+		/// exporter stands alone in its requirement, while the descendants of a proxy share one.
+		/// </summary>
+		private sealed class ExportRequirement
+		{
+			private readonly KeyValuePair<IExporter, Func<Ticket, bool>>[] _Members;
+
+			public ExportRequirement(params KeyValuePair<IExporter, Func<Ticket, bool>>[] members)
+			{
+				_Members = members;
+			}
+
+			public IEnumerable<IExporter> GetApplicableExporters(Ticket ticket)
+			{
+				// An exporter is applicable when its can-export predicate is null or true for this
+				// ticket.
+				return _Members.Where(pair => pair.Value == null || pair.Value(ticket)).Select(pair => pair.Key);
+			}
+
+			public bool IsMet(Ticket ticket)
+			{
+				IEnumerable<IExporter> exporters = ticket.ExportItems.Select(x => x.Exporter);
+				// Applicability only decides whether the requirement counts at all; the item check
+				// then accepts an export from any member, even one that can no longer take the
+				// ticket. Exporters are compared by IExporter equality rather than ExporterId.
+				return !GetApplicableExporters(ticket).Any() || _Members.Select(pair => pair.Key).Intersect(exporters).Any();
+			}
 		}
 
 		public static Func<Ticket, bool> GetIsExportedPredicate(IExporter exporter)
@@ -469,12 +475,11 @@
 			return result;
 		}
 
-		private static Func<Ticket, bool> GetTicketFullyExportedPredicate()
+		private static ExportRequirement[] BuildExportRequirements()
 		{
 			List<IExporter> applicableExporters = new List<IExporter>();
 			IEnumerable<IExporter> dependentExporters;
-			var allMustBeExported = new List<KeyValuePair<IExporter, Func<Ticket, bool>>>();
-			var anyMustBeExported = new List<IEnumerable<KeyValuePair<IExporter, Func<Ticket, bool>>>>();
+			var groupRequirements = new List<ExportRequirement>();
 			// Each proxy and all its descendants are set aside, and the descendants become one
 			// either-or group, so an export by any one of them satisfies that proxy. The proxy
 			// itself is not placed in any group.
@@ -484,35 +489,40 @@
 				if (ExportManager.GetDescendantExporters(exporter).TryGetAny(out dependentExporters))
 				{
 					IExporter[] dexs = dependentExporters.ToArray();
-					anyMustBeExported.Add(dexs.Select(GetCanExportItem).ToArray());
+					groupRequirements.Add(new ExportRequirement(dexs.Select(GetCanExportItem).ToArray()));
 					applicableExporters.AddRange(dexs);
 				}
 			}
 			// Each remaining non-automatic exporter must export the ticket if it can. For example,
-			// proxy P with children A and B, plain exporter C and automatic D give all = [C] and
-			// groups = [[A, B]]. A ticket with items for C and B passes; one with only C fails
-			// unless neither A nor B can take it. When duplicates are not exportable, a duplicate
-			// ticket is blocked for every exporter and so counts as fully exported.
-			allMustBeExported.AddRange(ExportManager.Exporters.Except(applicableExporters).Except(ExportManager.AutomaticExporters).Select(GetCanExportItem).ToArray());
-
-			Func<Ticket, bool> result;
-			// The group check is left out when no proxy has descendants.
-			if (anyMustBeExported.Count > 0)
-			{
-				result = (ticket => AllMustBeExported(ticket, allMustBeExported) && AllAnyMustBeExported(ticket, anyMustBeExported));
-			}
-			else
-			{
-				result = (ticket => AllMustBeExported(ticket, allMustBeExported));
-			}
-			return result;
+			// proxy P with children A and B, plain exporter C and automatic D give the requirements
+			// [C] and [A, B]. A ticket with items for C and B passes; one with only C fails unless
+			// neither A nor B can take it. When duplicates are not exportable, a duplicate ticket
+			// is blocked for every exporter and so counts as fully exported.
+			return ExportManager.Exporters.Except(applicableExporters).Except(ExportManager.AutomaticExporters)
+				.Select(x => new ExportRequirement(GetCanExportItem(x)))
+				.Concat(groupRequirements)
+				.ToArray();
 		}
 
 		public static bool IsFullyExported(Ticket ticket)
 		{
-			// The predicate, with the exporter lists and settings it captured, is built on the
-			// first call and then reused.
-			return ExportManager.TicketFullyExportedPredicate(ticket);
+			// The requirements, with the exporter lists and settings they captured, are built on
+			// first use and then reused.
+			return ExportManager.ExportRequirements.All(x => x.IsMet(ticket));
+		}
+
+		/// <summary>
+		/// Returns the exporters that keep a ticket from being fully exported. Each inner array is
+		/// one unmet requirement, and an export by any one of its exporters satisfies it. Only
+		/// exporters that can still take the ticket are named, and the result is empty when the
+		/// ticket is fully exported. The ticket must be loaded with its ExportItems.
+		/// </summary>
+		public static IExporter[][] GetOutstandingExporters(Ticket ticket)
+		{
+			return ExportManager.ExportRequirements
+				.Where(x => !x.IsMet(ticket))
+				.Select(x => x.GetApplicableExporters(ticket).ToArray())
+				.ToArray();
 		}
 
 		#endregion Export Completion Queries
